The profile an object model is exported into is chosen from its name almost as it stands. A Profile of "North " does not match a "North" profile already on the card, so a near-duplicate is created beside it. The fallback to "Default" also looks only at the raw name, so a name left blank by the removal of reserved names is still used. Spaces around a name should not matter, and a name that ends up blank should go to the default profile. A card that already holds a profile under the exact padded name must keep using it.

Export settles the profile name in two steps. GetProfileName returns objectModel.Profile unless it is null, empty or whitespace, in which case it returns DefaultProfileName. Export then passes the result through ModelUtil.RemoveReservedProfileNames and uses what comes back for the AvailableProfiles.Contains lookup, which decides between selecting and creating a profile. The two weaknesses both come from how those steps are split.

The first is padding. The whitespace test treats a name of only spaces as no name at all, yet spaces around a real name are kept and carried into the lookup. Suppose the card holds "North" and the object model says "North ". Assuming the reserved-name step leaves an ordinary name alone, Contains("North ") is false and a second profile called "North " is created. On a card the two look the same, and the data the user meant to update stays stale in the first one.

The second is the order of the checks. The default is chosen before reserved names are removed, and nothing looks at the name afterwards. From its name, RemoveReservedProfileNames probably can return an empty string when the whole name is reserved; that still has to be checked in ModelUtil. If it does, the present lines go on to look up and create a profile with an empty name, which is exactly what DefaultProfileName exists to prevent. If it never does, the extra check costs nothing and changes nothing.

I want GetProfileName to give the final name, so the blank test sits where the name is actually finished. It trims the Profile, removes reserved names, and trims again, because removing part of a name can leave a space at its edge. Trimming before the removal matters as well: a reserved name with a trailing space may slip past a whole-name comparison. If nothing is left, the method returns the cleaned default. Simply appending Trim() to the present result in Export would fix "North " but would still leave the blank case open.

There is one compatibility trap. The present code happily creates "North ", so a card may already hold a profile under that padded name, and today a repeated export selects it again. Trimming unconditionally would send the next export to "North" and orphan the old profile. So I first clean the name untrimmed, as happens now, and return it when AvailableProfiles contains it and it is not blank. Only when there is no such profile does the trimmed name apply. This needs the factory inside GetProfileName, which is a private method, so passing it in disturbs no caller.

With the new lines, "North " on a card holding only "North" gives "North", and the existing profile is selected. On a card holding "North " it gives "North ", as today. A Profile of "  " skips the whole inner block and gives the cleaned "Default", the same value the present lines produce. A name such as "North" takes the same path to the same result either way. One visible consequence is that two object models named "North" and "North " now land in the same profile on a card without the padded one, which is what ignoring the spaces means.

I considered making the lookup ignore case too, and decided against it. "North" and "north" may be deliberately different profiles, and folding them could let one object model overwrite another. Surrounding spaces carry no such intent, and the existing whitespace test already treats them as meaningless. The plugin constructs this exporter with only DisplayInfo.Current_Command_Center, and that call is unaffected. The comments about the default, the raw name and the "North" example need to match the new rule.

Tests should pin down the selected or created name for four cases: "North " with "North" available, "North " with "North " available, " North " with neither available, which should create "North", and a whitespace-only Profile. A fifth should use a reserved name that the removal step empties, if ModelUtil has one, and expect the default profile. An unpadded name deserves a check for both select and create, so the ordinary path stays fixed.

@@ -3,6 +3,9 @@
  * selected if it already exists and created otherwise. A card model is then created, and an
  * exporter obtained from the mapper factory maps the object model using the display info given at
  * construction. Object models without a setup model are skipped entirely.
+ *
+ * Spaces around the profile name are ignored, unless the card already holds a profile under the
+ * padded name. A name of which nothing is left falls back to the default profile.
  */
 using RallaRia.CommonDataFramework.ObjectModel;
 using RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.Factories;
@@ -18,7 +21,8 @@
         private readonly DisplayInfo _displayInfo;
 
         /// <summary>
-        /// Used when the object model's Profile is null, empty or whitespace.
+        /// Used when the object model's Profile is null, empty or whitespace, or when nothing but
+        /// whitespace is left of it once the reserved profile names are removed.
         /// </summary>
         public const string DefaultProfileName = "Default";
 
@@ -31,10 +35,9 @@
         {
             if (objectModel.SetupModel != null)
             {
-                var profileName = GetProfileName(objectModel);
-                // The lookup and creation below use the value ModelUtil.RemoveReservedProfileNames
-                // returns, not the raw name.
-                profileName = ModelUtil.RemoveReservedProfileNames(profileName);
+                // The lookup and creation below use the finished name, with the reserved names
+                // already removed, not the raw name.
+                var profileName = GetProfileName(factory, objectModel);
                 if (factory.AvailableProfiles.Contains(profileName))
                     factory.SelectProfile(profileName);
                 else
@@ -57,14 +60,26 @@
             return mapperFactory.CreateObjectModelExporter(factory);
         }
 
-        private string GetProfileName(IObjectModel objectModel)
+        private string GetProfileName(IRcdProfileModelFactory factory, IObjectModel objectModel)
         {
-            var profileName = DefaultProfileName;
-            // For example, a Profile of "  " gives "Default", while a Profile of "North" is kept
-            // as "North".
+            // For example, a Profile of "  " falls back to "Default", while a Profile of " North "
+            // ends up as "North".
             if (!string.IsNullOrWhiteSpace(objectModel.Profile))
-                profileName = objectModel.Profile;
-            return profileName;
+            {
+                // A card may already hold a profile under the padded name. It is kept in use, so
+                // that its data is updated rather than left behind.
+                var paddedName = ModelUtil.RemoveReservedProfileNames(objectModel.Profile);
+                if (!string.IsNullOrWhiteSpace(paddedName) && factory.AvailableProfiles.Contains(paddedName))
+                    return paddedName;
+
+                // Removing a reserved name can leave spaces at the edges, or nothing at all, so
+                // the result is checked and trimmed once more.
+                var trimmedName = ModelUtil.RemoveReservedProfileNames(objectModel.Profile.Trim());
+                if (!string.IsNullOrWhiteSpace(trimmedName))
+                    return trimmedName.Trim();
+            }
+
+            return ModelUtil.RemoveReservedProfileNames(DefaultProfileName);
         }
     }
 }
